A stair flight only lays out properly for small step counts, and the flight builder takes whatever count it is given. A negative count quietly builds a flight whose exit connector sits below its entry. A large count squeezes the steps together until each jump marker lands on or behind the step before it. Long before that, the food path runs past the first marker and into the first step. A flight that cannot be laid out should be refused with a clear message when it is built, not assembled broken. Any food path that does not run forward should be refused too.

StairPiece spreads a flight's steps evenly along a section 2 × Half deep. Step i sits at stepZ = -Half + (i + 1) × Half × 2 / (steps + 1), and its jump marker sits StepDepth in front of it. The connector is raised by steps × StepRise, and the running y is raised by the same amount. Nothing checks steps. The food path always runs from -Half + 1 to -Half + 4, whatever the layout.

That works for a three-step flight. The spacing is 20 / 4 = 5, so the first step is at -5 and its marker at -6, exactly where the food path ends. It stops working as the count moves away from that. With five steps the spacing is 20 / 6 ≈ 3.33, the first marker is at about -7.67, and the food keeps going to -6 at ground height, into the first step. With nineteen steps the spacing is 20 / 20 = 1, equal to StepDepth, so every marker after the first sits exactly on the previous step. With a negative count the loop does nothing, but the connector and y both go down, and the next flight would be built below this one. None of this fails; it only produces a flight the pet cannot climb.

The real constraint is the flat floor in front of each marker. In front of the first marker that floor runs from the section start. In front of every later marker it runs from the previous step. Both lengths equal spacing - StepDepth, so one rule covers the whole flight: that length must be at least a fixed run-up. I am giving it a named constant next to StepRise and StepDepth. I set it to 2. That leaves room for at least a metre of food after the path's start at -Half + 1, and gives the pet a stride between landing and the next jump.

I am choosing to reject bad counts instead of clamping them. A clamped count would change the flight's total rise, so every later flight and the exit would end up at heights nobody asked for. An ArgumentOutOfRangeException on steps, naming the flight, points straight at the bad call. The checks run before Piece, so a refused flight leaves no half-built GameObject in the scene. A count of zero skips the run-up check, because the start and exit pieces have no markers.

Worked through, the rule accepts up to five steps and refuses six. Five gives a run-up of about 2.33. Six gives a spacing of about 2.86 and a run-up of about 1.86. Nineteen is refused as well, and so is -1.

The food path has to respect the layout as well. It now ends at the earlier of -Half + 4 and the first marker, and keeps -Half + 4 when there are no steps. For three steps the first marker is at -6, so the path still ends at -6. The step positions are also unchanged: the spacing is now worked out once, and for three steps (i + 1) × 5 gives the same exact values as before. Flights of three steps, which are probably what the stage builds today, come out identical. For five steps the path now stops at about -7.67, at the marker, instead of reaching into the step.

As a backstop, Food itself refuses a path whose end is not past its start. It throws an ArgumentException naming the section and both ends. The test is written so that it also catches NaN. Every path the builders lay out today runs forward, the stair one from -9 to -6 or, with the new end, no lower than -8, so none of them trips it. It only catches a future layout that would produce an empty or backwards path.

A test should build flights with 0, 3 and 5 steps and check three things. The connector heights should be 0, 1.5 and 2.5. Each jump marker should lie at least the run-up past the previous step. The food path's last point should not be beyond the first marker. The test should also check that -1 and 6 throw ArgumentOutOfRangeException, and that Food throws when its end is not past its start.

@@ -15,6 +15,8 @@
 	const float TurnHalf = 6f;
 	const float StepRise = 0.5f;
 	const float StepDepth = 1f;
+	// The flat floor a flight keeps in front of each jump marker, from the section start or from the step before it.
+	const float RunUp = 2f;
 
 	public static void Register()
 	{
@@ -87,6 +89,10 @@
 
 	static void Food(Section section, float x, float from, float to, float y = 0f)
 	{
+		if (!(to > from))
+		{
+			throw new ArgumentException("Food path in " + section.name + " runs from " + from + " to " + to + "; it has to run forward.", "to");
+		}
 		GameObject path = Boot.Child(section.transform, "FoodPath");
 		FoodPath food = path.AddComponent<FoodPath>();
 		food.pathPoints = new Transform[] { Boot.Child(path.transform, "From", x, y + 0.5f, from).transform, Boot.Child(path.transform, "To", x, y + 0.5f, to).transform };
@@ -337,20 +343,33 @@
 		return go;
 	}
 
+	// Steps are spread evenly over the section, each with its jump marker a step depth in front of it; a flight that
+	// cannot leave the run-up before every marker, or has a negative number of steps, is refused before it is built.
 	static Section StairPiece(GameObject manager, string name, int steps, ref float z, ref float y)
 	{
+		if (steps < 0)
+		{
+			throw new ArgumentOutOfRangeException("steps", steps, name + " cannot have a negative number of steps.");
+		}
+		float spacing = Half * 2f / (steps + 1);
+		if (steps > 0 && spacing - StepDepth < RunUp)
+		{
+			throw new ArgumentOutOfRangeException("steps", steps, name + " has too many steps: each jump marker needs " + RunUp + " of flat floor before it.");
+		}
 		Section section = Piece(name, Section.SectionType.Straight, -Half, Half);
 		section.transform.parent = manager.transform;
 		section.transform.localPosition = new Vector3(0f, y, -z - Half);
 		section.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 		for (int i = 0; i < steps; i++)
 		{
-			float stepZ = -Half + (i + 1) * Half * 2f / (steps + 1);
+			float stepZ = -Half + (i + 1) * spacing;
 			GameObject marker = Boot.Child(section.transform, "JumpMarker", 0f, i * StepRise, stepZ - StepDepth);
 			Boot.Box(marker, new Vector3(4f, 1f, 0.3f), new Vector3(0f, 0.5f, 0f), "JumpMarker");
 			Boot.Look(Boot.Child(section.transform, "Step", 0f, (i + 1) * StepRise, stepZ), "stair_step");
 		}
-		Food(section, 0f, -Half + 1f, -Half + 4f);
+		// The food stops at the first jump marker so none of it lies inside the first step.
+		float foodEnd = steps > 0 ? Mathf.Min(-Half + 4f, -Half + spacing - StepDepth) : -Half + 4f;
+		Food(section, 0f, -Half + 1f, foodEnd);
 		Connector(section, 0f, Half, 0f).localPosition = new Vector3(0f, steps * StepRise, Half);
 		z += Half * 2f;
 		y += steps * StepRise;
